The test for lost replies runs three stories in one fact: replies lost until a fatality is raised, recovery from it, and a console let go while its exchange waits. Each story starts from the state the one before it left, so an early failure hides the rest. The fake board either always answers or never does, so nothing covers an exchange whose first reply is lost and whose repeat is answered. Make each story its own test, cover that missing case, and keep every present check. The packet padding that the tests repeat should be stated once.

The fact `LostRepliesBecomeAFatalityAndAReplyRecoversIt` holds three scenarios on one `connection` and one `fatality`. It first loses replies until a fatality is raised, then sets `connection.Answer` to true and checks that a reply recovers the state. Finally it sets `Answer` back to false and disposes a second adapter while a fetch is waiting. The second and third scenarios therefore only run if everything before them passes.

That order costs information when something breaks. If the count of four sent init packets is wrong, xunit stops at that assertion, and I learn nothing about recovery or about the adapter being let go. The last check, that `InFatalState` is false, also depends on the recovery step having cleared the same `FatalityService` beforehand. A fault in recovery could therefore look like a fault in disposal.

The larger gap is in what the fake link can express. `SilentConnection` has a single bool, and `SendBytes` replies to a packet starting with 0xFF only when `Answer` is true. With that switch, a test can have every reply lost or every reply delivered. The ordinary case in between, where one reply goes missing and the repeated request succeeds, has no test in this fact, although that is the very purpose of `ShouldRetryCount`.

I could try to reach that case with the bool by flipping `Answer` while a fetch is waiting. The exchanges in the loop have a timeout of 50 milliseconds, so the test would have to set the flag after the first send and before the second. That is a race between the test and the adapter's timer, and it would fail now and then on a busy machine. The board itself has to decide which reply is lost.

So I replace the bool with a count, `RepliesToLose`, and rename the class to `ScriptedConnection`, because it is no longer merely silent. Each complete request, recognised by its 0xFF packet, uses up one lost reply while the count is above zero. Once the count is zero, the board answers. The default is `int.MaxValue`, so a connection built without a setting stays silent for the length of any test, just as the false default of `Answer` keeps it silent now.

Take a count of 1 and an exchange with `ShouldRetryCount` of 1. The first 0xFF packet finds the count at 1, lowers it to 0 and gets no reply. After the timeout the request goes out again, the second 0xFF packet finds 0, and the board sends its nine-byte content, 02 04 02 05 02 05 81 02 8A, split into packets. With the present bool left at false, neither packet is answered and the fetch throws; with it set to true, the first packet is answered already and no retry takes place.

The new fact for this case pins down three things besides the fetch completing. Exactly two packets starting with 0xFE are sent, which shows that the first reply really was lost and that the request was repeated once. The number of fatality reports is 0, and `InFatalState` is false. Without the count of two, the test would also pass if the board answered straight away, and it would then prove nothing about the retry.

I give that exchange a timeout of 500 milliseconds instead of 50. Here a reply has to arrive in time, and it is sent from `Task.Run`, so a slow thread pool could miss a window of 50 milliseconds. The scenarios in which nothing is answered keep 50, because there the timeout is only waiting time. The price is about half a second for the one reply that is lost on purpose.

Recovery can be scripted from the start too. With `RepliesToLose` at 4, two exchanges that are each sent twice use up all four losses, and the third exchange is answered. The number 4 agrees with the check on sent packets in the first scenario. I assert that the state is fatal before that last fetch, because otherwise the final `Assert.False` could pass without any fatality having been raised. The last fetch keeps its default timeout and retry settings, as it has them now.

The first scenario keeps its assertions: the state after each of the two exchanges, the single report, and the four init packets. I name it `ThreeLostRepliesBecomeOneFatality`, since the comment above the loop explains that the third lost reply is the one that matters. The loop stays a loop because `i == 1` already states which exchange raises the fatality.

The scenario with the disposed adapter gets its own connection and its own `FatalityService`. Its fetch, with three retries allowed, and its call to `letGo.Dispose()` stay as they are, and so does the comment that explains why an app lets a console go. Starting from a fresh service makes the final check mean what it says: this exchange alone raises no fatality, whatever recovery does.

Two small helpers keep the split from spreading copies around. `DeviceInfoExchange` builds the request with one retry and takes only the timeout, since that is all that differs between its callers. The disposal case needs three retries and goes on building its exchange itself, which is clearer than a second parameter for one caller. I do not move the service and the adapter into a shared fixture, because three visible setup lines per fact are easier to read.

The other helper is `Padded`, which fills a packet with zeros up to 20 bytes. The same `Concat` expression stands in both joining checks and again in the fake board. For the init packet FE 02 28 04 it appends sixteen zeros, and for a packet that is already 20 bytes long it appends none, exactly as the repeated expression does. A static method on the test class can be used from the nested connection class as well, so one definition serves all three places.

There is one related rule that I leave out. It would be natural to ask whether an answered exchange also resets the count of lost replies before a fatality is reached, so that scattered losses never add up to three. The adapter probably behaves that way, but these checks only establish recovery after a fatality, so that still has to be confirmed before a test claims it. With `RepliesToLose` settable between exchanges, such a test would be short to write.

@@ -54,13 +54,13 @@
 
             // Replies come back the same way, each packet padded to 20 bytes.
             var received = new FitProCommunicationGroup(content);
-            received.ResponsePackets.AddRange(packets.Select(p => p.Concat(new byte[20 - p.Length]).ToArray()));
+            received.ResponsePackets.AddRange(packets.Select(p => Padded(p)));
             Assert.Equal(reply, received.ResponseBytesClean);
 
             var shortReply = new byte[] { 0x04, 0x05, 0x81, 0x02, 0x8C };
             var one = new FitProCommunicationGroup(new byte[] { 0x02, 0x04, 0x02, 5 }.Concat(shortReply).ToArray());
             var single = one.RequestBytes;
-            one.ResponsePackets.AddRange(single.Select(p => p.Concat(new byte[20 - p.Length]).ToArray()));
+            one.ResponsePackets.AddRange(single.Select(p => Padded(p)));
             Assert.Equal(shortReply, one.ResponseBytesClean);
 
             // A 256-byte message is sent whole: its init packet and 15 of 18 bytes.
@@ -75,9 +75,9 @@
         }
 
         [Fact]
-        public async Task LostRepliesBecomeAFatalityAndAReplyRecoversIt()
-        {
-            var connection = new SilentConnection();
+        public async Task ThreeLostRepliesBecomeOneFatality()
+        {
+            var connection = new ScriptedConnection();
             var fatality = new FatalityService(new TestEventHandler());
             var adapter = new FitProCommunicationAdapter(connection, fatality);
             var failed = adapter.WhenCommsFailed.FirstAsync().Timeout(TimeSpan.FromSeconds(5)).ToTask();
@@ -87,8 +87,7 @@
             // each reply lost counts: the first exchange's two (sent, then once more), then the second's first is the third
             for (var i = 0; i < 2; i++)
             {
-                var comm = new FitProCommunication(new DeviceInfoCmd(Device.Main).GetRequestBytes())
-                    { Timeout = TimeSpan.FromMilliseconds(50), ShouldRetryCount = 1 };
+                var comm = DeviceInfoExchange(TimeSpan.FromMilliseconds(50));
                 await Assert.ThrowsAsync<Exception>(() => adapter.Fetch(comm));
                 Assert.Equal(i == 1, fatality.InFatalState);
             }
@@ -98,14 +97,52 @@
             Assert.Equal(1, reports);
             // Each lost exchange was sent once more before it was given up.
             Assert.Equal(4, connection.Sent.Count(p => p[0] == 0xFE));
-
-            connection.Answer = true;
+        }
+
+        [Fact]
+        public async Task AReplyRecoversTheFatality()
+        {
+            // two exchanges, each sent twice, lose all four; the third exchange is answered
+            var connection = new ScriptedConnection { RepliesToLose = 4 };
+            var fatality = new FatalityService(new TestEventHandler());
+            var adapter = new FitProCommunicationAdapter(connection, fatality);
+
+            for (var i = 0; i < 2; i++)
+            {
+                var comm = DeviceInfoExchange(TimeSpan.FromMilliseconds(50));
+                await Assert.ThrowsAsync<Exception>(() => adapter.Fetch(comm));
+            }
+            Assert.True(fatality.InFatalState);
+
             await adapter.Fetch(new FitProCommunication(new DeviceInfoCmd(Device.Main).GetRequestBytes()));
             Assert.False(fatality.InFatalState);
-
+        }
+
+        [Fact]
+        public async Task AnAnsweredRetryIsNoLostCommunication()
+        {
+            var connection = new ScriptedConnection { RepliesToLose = 1 };
+            var fatality = new FatalityService(new TestEventHandler());
+            var adapter = new FitProCommunicationAdapter(connection, fatality);
+            var reports = 0;
+            fatality.WhenFatalityHappened.Subscribe(_ => reports++);
+
+            // the retry's reply has to arrive in time, so this timeout leaves room for a busy machine
+            await adapter.Fetch(DeviceInfoExchange(TimeSpan.FromMilliseconds(500)));
+
+            // Sent, its reply lost, then sent once more and answered.
+            Assert.Equal(2, connection.Sent.Count(p => p[0] == 0xFE));
+            Assert.Equal(0, reports);
+            Assert.False(fatality.InFatalState);
+        }
+
+        [Fact]
+        public async Task AConsoleLetGoWhileWaitingIsNoLostCommunication()
+        {
             // a console the app let go (disconnected for a firmware update) while its exchange waited: the exchange
             // ends, and its unanswered reply is no lost communication
-            connection.Answer = false;
+            var connection = new ScriptedConnection();
+            var fatality = new FatalityService(new TestEventHandler());
             var letGo = new FitProCommunicationAdapter(connection, fatality);
             var waiting = letGo.Fetch(new FitProCommunication(new DeviceInfoCmd(Device.Main).GetRequestBytes())
                 { Timeout = TimeSpan.FromMilliseconds(50), ShouldRetryCount = 3 });
@@ -115,25 +152,46 @@
         }
 
         /// <summary>
-        /// A link whose board never answers, until told to answer with an empty DeviceInfo reply.
+        /// A DeviceInfo request that is sent once more when its reply does not come within the timeout.
         /// </summary>
-        private class SilentConnection : BaseConnection, IDeviceConnection
+        private static FitProCommunication DeviceInfoExchange(TimeSpan timeout) =>
+            new FitProCommunication(new DeviceInfoCmd(Device.Main).GetRequestBytes())
+                { Timeout = timeout, ShouldRetryCount = 1 };
+
+        /// <summary>
+        /// A packet as the board sends it: filled with zeros to 20 bytes.
+        /// </summary>
+        private static byte[] Padded(byte[] packet) => packet.Concat(new byte[20 - packet.Length]).ToArray();
+
+        /// <summary>
+        /// A link whose board loses a set number of replies, then answers each request with an empty DeviceInfo reply.
+        /// </summary>
+        private class ScriptedConnection : BaseConnection, IDeviceConnection
         {
             public readonly System.Collections.Generic.List<byte[]> Sent = new System.Collections.Generic.List<byte[]>();
-            public bool Answer { get; set; }
+
+            /// <summary>How many replies are still to be lost; unless set, the board never answers.</summary>
+            public int RepliesToLose { get; set; } = int.MaxValue;
 
             public Task SendBytes(byte[] bytes)
             {
                 Sent.Add(bytes);
-                if (Answer && bytes[0] == 0xFF)
+                // A reply is due only once the request's last packet is in.
+                if (bytes[0] != 0xFF)
+                    return Task.CompletedTask;
+
+                if (RepliesToLose > 0)
                 {
-                    var reply = new byte[] { 0x02, 0x04, 0x02, 5, 0x02, 0x05, 0x81, 0x02, 0x8A };
-                    Task.Run(() =>
-                    {
-                        foreach (var packet in new FitProCommunicationGroup(reply).RequestBytes)
-                            whenValueUpdated.OnNext(packet.Concat(new byte[20 - packet.Length]).ToArray());
-                    });
+                    RepliesToLose--;
+                    return Task.CompletedTask;
                 }
+
+                var reply = new byte[] { 0x02, 0x04, 0x02, 5, 0x02, 0x05, 0x81, 0x02, 0x8A };
+                Task.Run(() =>
+                {
+                    foreach (var packet in new FitProCommunicationGroup(reply).RequestBytes)
+                        whenValueUpdated.OnNext(Padded(packet));
+                });
                 return Task.CompletedTask;
             }
 
